The video output statistics only offer running totals since decoding started, so anyone checking a stream has to work out frame rate and bit rate by hand. Make both averages available to code and show them in the printable text, without changing the serialized data.

The class carries three raw counters: a duration in microseconds, decoded frames and decoded bytes. The printable text repeats them with units. None of them says directly whether an output runs at the expected speed. With a Duration of 2000000, 50 frames and 250000 bytes, the text lists those three numbers and the reader has to do the division, including the microsecond conversion.

Both averages follow entirely from the counters, so I compute them on demand as read-only properties. Storing them would create values that could disagree with their source. They are marked with IgnoreDataMember and carry no DataMember, because the serialized data should keep its present members. For the example, the frame rate becomes 25 and the bit rate 1000000, and the text gains "25.00 frames/s" and "1000000 bit/s" after the existing lines.

An idle output has a Duration of zero. Floating-point division would then give NaN, or infinity if a counter were already non-zero, so both properties return zero in that case. I do the arithmetic in double, since multiplying a large byte count by eight million in UInt64 could wrap around. The price is rounding for huge counters, which does not matter for an average. Very short durations still give jumpy figures: one frame after one microsecond reads as 1000000 frames per second. That is the correct average, and I would not hide it behind a threshold.

The frame rate needs decimals, so I format both figures with the invariant culture; otherwise the separator would depend on the machine. The enclosing output statistics embed this text and indent each line, so they gain the same two lines, and anything that parses that text still has to be checked. Tests should pin the example above, zeros for an idle instance, the decimal point under a culture that uses a comma, and serialized output without the averages.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Runtime.Serialization;
 using ServiceStack;
@@ -39,6 +40,20 @@
         public UInt64 BytesDecoded { get; set; }
 
         /// <summary>
+        /// Average number of frames decoded per second (zero if the duration is zero).
+        /// Derived from the counters, not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public double AverageFrameRate => Duration == 0 ? 0.0 : FramesDecoded * 1000000.0 / Duration;
+
+        /// <summary>
+        /// Average number of bits decoded per second (zero if the duration is zero).
+        /// Derived from the counters, not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public double AverageBitRate => Duration == 0 ? 0.0 : BytesDecoded * 8.0 * 1000000.0 / Duration;
+
+        /// <summary>
         /// Operator ==.
         /// </summary>
         /// <param name="left">left operand</param>
@@ -178,6 +193,9 @@
             result.AppendLine($"    {nameof(Duration)} = {Duration} us");
             result.AppendLine($"    {nameof(FramesDecoded)} = {FramesDecoded} frames");
             result.AppendLine($"    {nameof(BytesDecoded)} = {BytesDecoded} bytes");
+            // The averages use the invariant culture, so the decimal separator is always a point.
+            result.AppendLine($"    {nameof(AverageFrameRate)} = {AverageFrameRate.ToString("F2", CultureInfo.InvariantCulture)} frames/s");
+            result.AppendLine($"    {nameof(AverageBitRate)} = {AverageBitRate.ToString("F0", CultureInfo.InvariantCulture)} bit/s");
             return result.ToString();
         }
     }
